When someone completes a document by typing its number and several documents share that number, the program only reports how many it found and starts nothing. The operator then has to find the right document in the grid and start again. Let the operator choose one of the matches on the spot, in place of that warning, and start its completion. Backing out should start nothing and still show the matches in the grid.

KompletujDokumentPoNumerzeDokumentuExecute searches by number with a date range from DateTime.MinValue to DateTime.MaxValue, so nothing about the date narrows the result. When wynik.Count is 1, it passes wynik[0] to UruchomProcesKompletacji. With any higher count it shows a warning with the count and then puts the matches in WyswietloneDokumenty. The operator has already said what they want, and the program already holds the candidates, but the command stops one step short of the goal. The view calls this method directly with the text of an input box, so the extra detour falls on someone who has just typed a number.

The natural fix is to ask which match is meant. I use the value-picking dialog, WybierzWartoscViewModel with WybierzWartoscView, because it needs only a caption and a list of strings. I considered selecting the first match automatically, but that could complete the wrong document without anyone noticing. Keeping the warning and adding the dialog after it would cost an extra click for nothing, so the count and the number move into the dialog caption and the separate message box goes away.

The dialog returns a text, not a document, so the entries have to be distinct. Each one carries the full internal number, the text from GetDaneDoWyboruMetody and the document ID. That text probably describes the document well enough to recognise it, though its exact content still has to be checked; the ID is what keeps two otherwise equal entries apart. The small helper WybierzIndeksDokumentu maps the chosen text back to a position, so the handler can take the same element from wynik. It returns -1 when CzyWybrana is false, and the handler starts completion only for a position of zero or more.

Take a number that matches two documents with IDs 15 and 22. Under the present lines the operator sees "Znaleziono 2 dokumentów o numerze: ..." and no completion starts. Under the new lines the dialog lists two entries, ending in "(ID 15)" and "(ID 22)"; picking the second gives index 1 if that document is second in the result, and UruchomProcesKompletacji receives wynik[1]. A number with a single match still goes straight to wynik[0] with no dialog.

Cancelling leaves indeks at -1, so nothing starts, and the assignment to WyswietloneDokumenty still runs because it sits after both branches. The comments that describe the warning and the "both cases" need to follow the new behaviour. A test should pin down that one match never asks, that the chosen entry leads to the document with the same ID even when the numbers are equal, and that cancelling starts no completion yet still fills the grid. Since the helper opens a modal window itself, the dialog part probably has to be checked by hand.

@@ -316,6 +316,19 @@
         public bool CanKompletujDokumentPoNumerzeDokumentuExecute(object numerDokumentu) => numerDokumentu != null && numerDokumentu.ToString()!=string.Empty;
 
         /// <summary>
+        /// Asks the user to pick one of the described documents. Returns the position of the
+        /// chosen description, or -1 when the dialog was closed without a choice.
+        /// </summary>
+        private int WybierzIndeksDokumentu(string komunikat, List<string> opisy)
+        {
+            var vm = new WybierzWartoscViewModel(komunikat, opisy);
+            var okno = new WybierzWartoscView(vm);
+            okno.ShowDialog();
+
+            return vm.CzyWybrana ? opisy.FindIndex(x => x == vm.WybranaWartosc) : -1;
+        }
+
+        /// <summary>
         /// Metoda wykonuje Kompletacja dokumentu po numerze dokumentu
         /// </summary>
         public void KompletujDokumentPoNumerzeDokumentuExecute(object numerDokumentu)
@@ -335,9 +348,9 @@
                 parametry.NumerDokumentu = numer;
                 var wynik = _subiekt.PobierzDokumenty(RodzajDatySubiektNexo.Utworzenia, DateTime.MinValue, DateTime.MaxValue, parametry, _parametryImportu.WyswietlajPolaWlasne, _parametryImportu.WyborAdresu);
 
-                // Exactly one match starts completion. Several matches only warn with the count,
-                // for example "Znaleziono 2 dokumentów o numerze: ..." for two documents sharing a
-                // number.
+                // Exactly one match starts completion at once. With several matches the user
+                // picks the document to complete; closing the dialog without a choice starts
+                // nothing.
                 if (wynik.Any())
                 {
                     if (wynik.Count == 1)
@@ -346,11 +359,17 @@
                     }
                     else
                     {
-                        _messageService.Show($"Znaleziono {wynik.Count} dokumentów o numerze: {numer}", "Kompletacja", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
-
-                    // In both cases the grid is replaced with the found documents, so it then
-                    // shows only the matches for this number.
+                        // The ID keeps the entries distinct when the remaining data is the same.
+                        var opisy = wynik.Select(x => $"{x.NumerWewnetrznyPelny}, {x.GetDaneDoWyboruMetody()} (ID {x.ID})").ToList();
+                        var indeks = WybierzIndeksDokumentu($"Znaleziono {wynik.Count} dokumentów o numerze: {numer}. Wybierz dokument do kompletacji", opisy);
+                        if (indeks >= 0)
+                        {
+                            UruchomProcesKompletacji(wynik[indeks]);
+                        }
+                    }
+
+                    // In every case, also after a cancelled choice, the grid is replaced with the
+                    // found documents, so it then shows only the matches for this number.
                     WyswietloneDokumenty = wynik.ToObservableCollection();
 
                     return;
